The emulated six-slot MCU turns bad settings into bad data without saying so. If NumberOfRect is set above 6, the absent-rectifier count wraps to a huge unsigned number. If the float voltage object is 0, the load model divides by it. If the node id is outside 1 to 127, the default TPDO COB-IDs land in other objects' ranges. In each case wrong values or frames reach the bus unnoticed.

RefreshValues, and the PDO helpers when called directly, should refuse these settings before writing anything. Each refusal should give a clear message naming the node, the offending value and why it is invalid.

RefreshValues writes the six-slot rectifier picture into the object dictionary. The field comment on NumberOfRect already admits the weak spot: it says to keep the value at or below 6 because the absent count is 6 minus it as a uint. Nothing enforces that. With NumberOfRect set to 7, CO_NumberRect_Absent receives 6 - 7, which is 4294967295. CO_NumberRect_Present reports 7 of a maximum of 6. The presence loop sets bits 0 to 6, so CO_RECT_PRESENT becomes 127. This happens in all three paths, because the 102 and 103 branches write the same absent count before they return.

The check belongs at the very top of RefreshValues, ahead of the 102 and 103 early returns, so that no path writes anything first. The value is a public field rather than a method argument, so InvalidOperationException fits better than an argument exception. The message names the node id, the value and the six-slot limit, and says the absent count would wrap. The comment at the absent write in the load-model path, "Unsigned: NumberOfRect above 6 wraps to a huge absent count", becomes false once the guard exists. I reword it to say the difference cannot wrap there. I also update the field comment to state that RefreshValues throws for larger values.

The second weakness is the divisor. The load-model path divides dcload, and dcload plus batload, by myNode.CO_Conf_Vbus_Float_25.value. The constructor comment says the value must be set before the call for this reason. A later change could still set it to 0 and call RefreshValues again. The result would be an infinite or NaN rectifier or battery current, even if the object's value is an integral type, because the 8.5f factor makes each division a float one. Comparing the value with 0 works for either type, so I guard it that way. The guard sits only in the load-model path, after the 103 return, because the 102 and 103 branches never divide. I do not reject negative voltages. Nothing in these lines says they are meaningless, and rejecting them would change behaviour for settings that work today.

The third weakness is the PDO COB-ID. EmulatePDO1 uses 384 plus id and EmulatePDO2 uses 640 plus id. EmulatePDO1's comment calls its COB-ID the CANopen default, and these defaults only make sense for node ids 1 to 127. With id 130, TPDO1 would go out as 0x202, which is RPDO1 of node 2. TPDO2 would be 0x302, node 2's RPDO2. The simulated driver would accept either frame without complaint, and the consumer would decode them as a different node's traffic. I add one private helper that takes the PDO number and base. It throws InvalidOperationException with the node id, the COB-ID that would have been used, and the 1 to 127 rule. Both PDO methods call it first, so a direct caller gets the same protection.

Calling the helper only inside the PDO methods would leave RefreshValues half-applied. By the time EmulatePDO2 runs, the rectifier counts, currents and bus voltage are already written. So the load-model path checks both PDO ids together with the voltage, before its first write. A failure then leaves the objects as they were. The 102 and 103 branches send no PDOs and their ids are in range, so they need no id check.

I considered clamping NumberOfRect to 6 or masking the id instead of throwing. Both would hide a configuration mistake behind plausible-looking data, which is worse in an emulator used to exercise monitoring code. I also considered checking in the constructor only. But the fields are public and RefreshValues is meant to be called again after they change, so the checks must run on every refresh.

Callers will notice a few things. RefreshValues, and so the constructor that calls it, now throws where it used to write wrapped counts or misaddressed frames. In the constructor, NumberOfRect is 6 and the voltage is 54, so only an out-of-range id can trip it there. Valid settings produce exactly the same objects and frames as before.

A test should cover NumberOfRect at 6 and at 7 on an ordinary id. At 6, refresh still yields absent 0 and presence mask 63; at 7 it throws. It should also cover NumberOfRect 7 on node 102, to show the guard precedes the early return. For the voltage, a test should set CO_Conf_Vbus_Float_25 to 0 and confirm the throw leaves CO_Irectifiers at its earlier value. A node with id 130 should fail before any frame is queued, and a node with id 5 should still send 0x185 and 0x285.

Everything used is in the standard library, so the only new dependency is a using directive for System. The messages use string.Format to match the file's plain style.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Minenor.LibCan;
 using Minenor.LibCanOpen;
@@ -19,7 +20,8 @@
         public int dcload;
         public int batload;
         /// <summary>
-        /// Keep at or below 6, because the absent count is 6 minus this value as a uint.
+        /// Must be at or below 6, because the absent count is 6 minus this value as a uint;
+        /// RefreshValues throws InvalidOperationException for larger values.
         /// </summary>
         public uint NumberOfRect;
         public bool AC_FAILURE;
@@ -69,6 +71,14 @@
 
         public void RefreshValues()
         {
+            // Checked before the early returns, because every path writes 6 - NumberOfRect.
+            if (NumberOfRect > 6)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Emulated MCU node {0}: NumberOfRect is {1}, but the MCU has only 6 rectifier slots; the absent count 6 - NumberOfRect would wrap around.",
+                    myNode.myNodeId, NumberOfRect));
+            }
+
             // Nodes 102 and 103 return early with a fixed mode 4 and a fixed battery current.
             // AC_FAILURE is ignored for them, no PDOs are sent, and the remaining objects are
             // never written by this class.
@@ -98,9 +108,20 @@
                 return;
             }
 
+            // Everything below scales currents by the float voltage and queues PDOs with this
+            // node's id, so both are checked before any object is written.
+            if (myNode.CO_Conf_Vbus_Float_25.value == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Emulated MCU node {0}: CO_Conf_Vbus_Float_25 is 0, so the rectifier and battery currents cannot be derived from the load model.",
+                    myNode.myNodeId));
+            }
+            CheckPdoNodeId(1, 384);
+            CheckPdoNodeId(2, 640);
+
             myNode.CO_NumberRect_Max.EmulValue(6);
             myNode.CO_NumberRect_Present.EmulValue(NumberOfRect);
-            // Unsigned: NumberOfRect above 6 wraps to a huge absent count.
+            // NumberOfRect is at most 6 here, so the unsigned difference cannot wrap.
             myNode.CO_NumberRect_Absent.EmulValue(6 - NumberOfRect);
             if (AC_FAILURE)
             {
@@ -171,9 +192,11 @@
         /// <summary>
         /// Sends TPDO1 at 384 (0x180) plus the node id, the CANopen default COB-ID. It has two
         /// bytes for current and previous DC mode and is queued as a received message.
+        /// Throws InvalidOperationException if the node id is outside 1 to 127.
         /// </summary>
         public void EmulatePDO1(byte value1, byte value2)
         {
+            CheckPdoNodeId(1, 384);
             CANMsg tnsCAN = new CANMsg();
             tnsCAN.id = 384+id;
             tnsCAN.data[0] = value1;
@@ -183,11 +206,26 @@
         }
 
         /// <summary>
+        /// Rejects node ids outside the CANopen range 1 to 127, where the default COB-ID would
+        /// land in another object's range.
+        /// </summary>
+        private void CheckPdoNodeId(int pdoNumber, int cobIdBase)
+        {
+            if (id < 1 || id > 127)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Emulated MCU node {0}: TPDO{1} would use COB-ID 0x{2:X}, but CANopen node ids must be 1 to 127 for the default COB-ID 0x{3:X} plus node id.",
+                    id, pdoNumber, cobIdBase + id, cobIdBase));
+            }
+        }
+
+        /// <summary>
         /// Sends TPDO2 at 640 (0x280) plus the node id, with the value split low byte first, so 32
-        /// gives 20 00 00 00.
+        /// gives 20 00 00 00. Throws InvalidOperationException if the node id is outside 1 to 127.
         /// </summary>
         public void EmulatePDO2(uint value)
         {
+            CheckPdoNodeId(2, 640);
             CANMsg tnsCAN = new CANMsg();
             tnsCAN.id = 640+id;
             tnsCAN.data[0] = (byte)(value & 255);
